Private data that carries only a manufacturer identifier cannot be handled today. Decoding fails with a missing-required error when the open type is absent, and encoding fails when none is set. Callers dealing with peers that send the identifier alone need an opt-in AllowMissingOpenType setting on the class that accepts this form in both directions. With the setting off, behaviour must stay exactly as it is.

The type treats both of its fields as mandatory. In Decode, the else paired with the open type branch throws Asn1MissingRequiredException unconditionally, so a sequence that ends after the identifier is rejected even though the manufacturer has probably been read by then. Encode has the matching restriction: it calls aOpenType.Encode without a null check, and its own comment says both fields must be set. A caller that only cares who sent the private data has no way to ask for something more lenient.

I want this to be opt-in, because the strict reading is the right default and existing callers may count on the exception to spot a malformed message. A boolean property on the instance, false unless set, does that without touching any signature. An extra Decode parameter would be worse: the method is an override, so code working through the base type could not reach a new overload. Putting an empty placeholder open type in the field on decode is also tempting, but then a caller could not tell an absent value from one that was really sent. Leaving aOpenType null states the fact plainly.

Take a sequence of 7 content bytes that are all identifier. At present the else throws. With the setting on, the else no longer applies, control reaches the end-of-contents check, and the object ends up with its manufacturer and a null aOpenType. With the setting off, the same bytes still throw the same exception. The end-of-contents handling needs no change: when the explicit header returned -9999, the closing tag is still matched after the fields, whether or not an open type came before it.

Encode has to follow, otherwise an object decoded this way could not be sent back out. I skip the open type block only when the field is null and the setting is on. In that case no start or end event is raised for aOpenType, and encodeLength is still 0 when the manufacturer is encoded, so only the identifier counts as content. If the field is null and the setting is off, the call on the null reference fails just as it does now, after the same StartElement event. If an open type is present, it is written whatever the setting says. The manufacturer stays required in every case, and I reword the comment so it says which field is still mandatory.

Tests should pin the default first: an identifier-only sequence throws on decode, and a null open type fails on encode. With the setting on, the same sequence should decode to a null aOpenType and encode back to identical bytes, and a full sequence should give the same result under either value. An indefinite-length sequence holding only the identifier deserves its own case, since it relies on the decode context recognising the closing tag as the end, which it probably does but which still has to be checked.

@@ -3,7 +3,8 @@
  * and from BER. Decode reads the identifier first and takes whatever remains in the sequence as
  * the open type. Encode writes the two fields in the opposite order and then adds the sequence
  * header. The element accessors reach the fields by index 0 and 1, and Print renders them as
- * indented text.
+ * indented text. With AllowMissingOpenType set, Decode and Encode also accept a sequence that holds
+ * the identifier alone.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
@@ -112,7 +113,7 @@
 				aOpenType.Decode(buffer, true, 0);
 				buffer.Context.EventDispatcher.EndElement("aOpenType", - 1);
 			}
-			else
+			else if (!allowMissingOpenType)
 				throw new Asn1MissingRequiredException(buffer);
 			// An end-of-contents tag must follow the fields only when the explicit header returned
 			// -9999, and it is consumed here.
@@ -121,16 +122,30 @@
 			return ;
 		}
 		
+		private bool allowMissingOpenType = false;
+		
+		// Off by default. When on, a sequence holding only the manufacturer decodes with aOpenType
+		// left null, and an instance whose aOpenType is null encodes as the manufacturer alone.
+		public bool AllowMissingOpenType
+		{
+			get { return allowMissingOpenType; }
+			set { allowMissingOpenType = value; }
+		}
+		
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int encodeLength = 0;
+			int stagCodedLen;
 			
-			// Fields go out in reverse of decode order; neither is null-checked, so both must be
-			// set before encoding.
-			buffer.Context.EventDispatcher.StartElement("aOpenType", - 1);
-			int stagCodedLen = aOpenType.Encode(buffer, true);
-			encodeLength += stagCodedLen;
-			buffer.Context.EventDispatcher.EndElement("aOpenType", - 1);
+			// Fields go out in reverse of decode order. The manufacturer must always be set before
+			// encoding; the open type must be set too unless AllowMissingOpenType is on.
+			if (aOpenType != null || !allowMissingOpenType)
+			{
+				buffer.Context.EventDispatcher.StartElement("aOpenType", - 1);
+				stagCodedLen = aOpenType.Encode(buffer, true);
+				encodeLength += stagCodedLen;
+				buffer.Context.EventDispatcher.EndElement("aOpenType", - 1);
+			}
 			
 			buffer.Context.EventDispatcher.StartElement("manufacturer", - 1);
 			stagCodedLen = manufacturer.Encode(buffer, true);
